While a mol file cell is being edited, its editing control ignores the cell's style when it draws the value. The text always appears left-aligned, on one line, edge to edge, in the system highlight colors. This happens even when the column is set up with another alignment, word wrap, padding or its own selection colors. The cell therefore visibly jumps when editing starts and ends. The editing control should draw the value the way the cell's style asks: its selection colors, content alignment, wrap mode and padding. Unstyled cells should look exactly as they do today.

The painting in this control is short. OnPaint lets the base class paint and takes the formatted value's text, returning early when that text is null or empty. It then makes one TextRenderer.DrawText call. That call uses this.ClientRectangle as the bounds, SystemColors.HighlightText and SystemColors.Highlight as the colors, and a fixed set of flags: EndEllipsis, SingleLine and VerticalCenter. None of those inputs comes from the cell.

ApplyCellStyleToEditingControl does receive the cell's style. It copies Font, BackColor, ForeColor and Padding onto the control. Its own doc comment admits that OnPaint uses only Font for the text and takes its text colors from SystemColors. Padding is copied and then ignored. The style's Alignment, WrapMode, SelectionBackColor and SelectionForeColor are not read at all.

This matters because the grid places the editing control over the cell while the edit is active. For a column styled MiddleRight, with word wrap, a few pixels of padding or custom selection colors, the value is drawn differently during the edit than before and after it. The class header also describes the painting as "highlighted single-line text", so the limitation is built into the design rather than accidental.

I want the control to remember the extra style values the grid hands it and use them in OnPaint. I will add four fields: m_selectionBackColor, m_selectionForeColor, m_alignment and m_wrapMode. Their initializers give exactly today's behavior: SystemColors.Highlight, SystemColors.HighlightText, DataGridViewContentAlignment.MiddleLeft and DataGridViewTriState.NotSet. The control then paints as it does now until a style arrives. ApplyCellStyleToEditingControl fills the fields from the style. If a selection color in the style is empty, the system highlight color stays in place, so a partly filled style cannot produce an invisible color. Alignment and WrapMode are copied as given. After the copy it calls Invalidate so a new style shows up immediately.

I considered mapping the alignment onto the StringFormat that OnPaint already creates. That StringFormat is never passed to anything, because the drawing goes through TextRenderer, which takes TextFormatFlags. Staying with TextRenderer and building the flags keeps the GDI text rendering the grid's own cells use. So I will add a small static translator, _TranslateAlignment. It maps each DataGridViewContentAlignment to a vertical flag (Top, VerticalCenter or Bottom) combined with a horizontal one (Left, HorizontalCenter or Right). NotSet and MiddleLeft both fall to the default case, VerticalCenter with Left. A second helper, _GetTextFormatFlags, always adds EndEllipsis. It adds WordBreak when the wrap mode is True and SingleLine otherwise, so NotSet and False keep today's single-line behavior. I leave the unused StringFormat block alone, because removing it is not what this work is about.

For padding, OnPaint shrinks the client rectangle by Padding.Left and Padding.Top and reduces the width and height by Padding.Horizontal and Padding.Vertical. If that leaves no width or height, it returns without drawing text, the same early return the method already uses for an empty value. Without this check a padding larger than a narrow cell would hand TextRenderer a rectangle with negative size.

The important edge case is an unstyled cell, which should look exactly as it does today. With the defaults, alignment MiddleLeft turns into VerticalCenter | Left. TextFormatFlags.Left is zero, so combined with EndEllipsis and SingleLine this gives EndEllipsis | SingleLine | VerticalCenter, the same flags the present call passes. With zero padding the bounds equal ClientRectangle, and the colors are the two SystemColors used today. For a value like "C6H6" in such a cell, the text is drawn left-aligned, centered vertically and highlighted, in both the present and the new version.

Now take a column whose style says MiddleRight with padding of 4 on each side, on a control 100 pixels wide and 20 high. Today the text sits at the left edge of the full 100 by 20 rectangle. With the new lines it is drawn right-aligned and vertically centered inside a rectangle at (4, 4) that is 92 by 12. That matches where the cell itself puts it. With WrapMode True and a long value, today the text is cut off with an ellipsis on one line. The new flags use WordBreak with EndEllipsis, so it wraps within the padded bounds and gets an ellipsis only on what does not fit.

Some things stay as they are. The base painting still fills the control with the cell's BackColor, and the text is still drawn with a highlight-style background. That background now comes from the style's selection back color when one is set. The dialog flow in PrepareEditingControlForEdit and _ShowDialog does not change. EditingControlWantsInputKey still claims no keys, and RepositionEditingControlOnValueChange still returns false. With wrap on, a new value could in principle want a taller row, but the value changes only once the dialog closes, right before EndEdit, so I do not think repositioning is needed. No new imports are required: Color, SystemColors, Rectangle and TextRenderer already live in namespaces the file uses, and DataGridViewContentAlignment, DataGridViewTriState and Padding are in System.Windows.Forms.

Two comments become false and need updating. The class header's "highlighted single-line text" has to describe style-driven drawing instead. The doc comment on ApplyCellStyleToEditingControl has to say that OnPaint now uses the font, padding, alignment, wrap mode and selection colors, and that the plain BackColor still serves only the base painting. The cell type that returns typeof(MolFileEdit) as its editing control type needs nothing new. The interface members it relies on keep their signatures.

A test should pin down three things. First, a default-constructed control asked for its flags gives EndEllipsis | SingleLine | VerticalCenter. Second, each non-default alignment maps to the matching vertical and horizontal pair, and NotSet falls back to VerticalCenter | Left. Third, a style with WrapMode True swaps SingleLine for WordBreak. A fourth check should confirm that a style with empty selection colors leaves the system highlight colors in place, and that padding larger than the control skips the text drawing without throwing.

@@ -1,6 +1,7 @@
 /*
  * Acts as the editing control for a DataGridView cell that holds mol file data. It does not edit
- * in place: it paints the current formatted value as highlighted single-line text. When editing
+ * in place: it paints the current formatted value as highlighted text, honouring the cell style's
+ * selection colors, content alignment, wrap mode and padding. When editing
  * starts, it creates or reuses a MolFileEditDialog and initializes it with the application context
  * and the compound ID for the edited row. It then posts the modal dialog through BeginInvoke.
  * After the dialog closes, an OK result replaces the value and marks the cell dirty, and the edit
@@ -59,6 +60,25 @@
         /// </summary>
         private bool m_closing;
 
+        /// <summary>
+        /// Text background taken from the cell style's SelectionBackColor; defaults to the system
+        /// highlight color until a style is applied.
+        /// </summary>
+        private Color m_selectionBackColor = SystemColors.Highlight;
+        /// <summary>
+        /// Text color taken from the cell style's SelectionForeColor; defaults to the system
+        /// highlight text color until a style is applied.
+        /// </summary>
+        private Color m_selectionForeColor = SystemColors.HighlightText;
+        /// <summary>
+        /// Content alignment taken from the cell style; MiddleLeft matches the unstyled layout.
+        /// </summary>
+        private DataGridViewContentAlignment m_alignment = DataGridViewContentAlignment.MiddleLeft;
+        /// <summary>
+        /// Wrap mode taken from the cell style; only True wraps, anything else draws one line.
+        /// </summary>
+        private DataGridViewTriState m_wrapMode = DataGridViewTriState.NotSet;
+
         #endregion // Variables 
 
 
@@ -98,6 +118,20 @@
             ////
             // layout string attributes
             ////
+            // honour the cell padding by shrinking the text bounds
+            Rectangle bounds = this.ClientRectangle;
+            Padding padding = this.Padding;
+            bounds = new Rectangle(
+                bounds.X + padding.Left,
+                bounds.Y + padding.Top,
+                bounds.Width - padding.Horizontal,
+                bounds.Height - padding.Vertical);
+            if ((bounds.Width <= 0) || (bounds.Height <= 0)) {
+                return;
+            }
+
+            TextFormatFlags flags = _GetTextFormatFlags();
+
             using (StringFormat sf = new StringFormat()) {
 
                 #region TextRenderer
@@ -107,10 +141,10 @@
                     (IDeviceContext) e.Graphics,	// IDeviceContext dc
                     text,     // string text
                     this.Font,     // Font font,
-                    this.ClientRectangle,   // Rectangle bounds
-                    SystemColors.HighlightText,     // Color foreColor
-                    SystemColors.Highlight,     // Color backColor
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                    bounds,   // Rectangle bounds
+                    m_selectionForeColor,     // Color foreColor
+                    m_selectionBackColor,     // Color backColor
+                    flags);
 
                 #endregion // TextRenderer
             }
@@ -119,6 +153,51 @@
         }
 
 
+        /// <summary>
+        /// Builds the text flags from the cell style's alignment and wrap mode. With the default
+        /// style this yields EndEllipsis | SingleLine | VerticalCenter.
+        /// </summary>
+        private TextFormatFlags _GetTextFormatFlags() {
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis | _TranslateAlignment(m_alignment);
+
+            if (DataGridViewTriState.True == m_wrapMode) {
+                flags |= TextFormatFlags.WordBreak;
+            } else {
+                flags |= TextFormatFlags.SingleLine;
+            }
+
+            return flags;
+        }
+
+
+        /// <summary>
+        /// Maps a cell content alignment to the matching vertical and horizontal text flags;
+        /// NotSet falls back to MiddleLeft.
+        /// </summary>
+        private static TextFormatFlags _TranslateAlignment(DataGridViewContentAlignment alignment) {
+            switch (alignment) {
+                case DataGridViewContentAlignment.TopLeft:
+                    return TextFormatFlags.Top | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.TopCenter:
+                    return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.TopRight:
+                    return TextFormatFlags.Top | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.MiddleCenter:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.MiddleRight:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.BottomLeft:
+                    return TextFormatFlags.Bottom | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.BottomCenter:
+                    return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.BottomRight:
+                    return TextFormatFlags.Bottom | TextFormatFlags.Right;
+                default:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+            }
+        }
+
+
 
         #endregion // Methods 
 
@@ -126,8 +205,9 @@
         #region IDataGridViewEditingControl Members
 
         /// <summary>
-        /// Of the copied values, OnPaint uses only Font for the text; it takes its text colors from
-        /// SystemColors.
+        /// OnPaint draws the text with the copied Font and Padding, the style's alignment and wrap
+        /// mode, and its selection colors (falling back to SystemColors when they are empty);
+        /// BackColor is used only by the base painting.
         /// </summary>
         void IDataGridViewEditingControl.ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle) {
 
@@ -136,6 +216,18 @@
             this.BackColor = dataGridViewCellStyle.BackColor;
             this.ForeColor = dataGridViewCellStyle.ForeColor;
             this.Padding = dataGridViewCellStyle.Padding;
+
+            // keep the text layout and highlight in line with the cell
+            m_selectionBackColor = dataGridViewCellStyle.SelectionBackColor.IsEmpty
+                ? SystemColors.Highlight
+                : dataGridViewCellStyle.SelectionBackColor;
+            m_selectionForeColor = dataGridViewCellStyle.SelectionForeColor.IsEmpty
+                ? SystemColors.HighlightText
+                : dataGridViewCellStyle.SelectionForeColor;
+            m_alignment = dataGridViewCellStyle.Alignment;
+            m_wrapMode = dataGridViewCellStyle.WrapMode;
+
+            this.Invalidate();
 
             return;
         }
